The clock mishandles rollovers. When the day wraps, any seconds past midnight are thrown away; a long frame or a high SpeedOfTime loses game time. Also, a game loaded past hour 0 rolls its happenings twice at startup. Each hour change should roll exactly once.

Update adds Time.deltaTime*SpeedOfTime to GameStat.CurSeconds. When the total reaches 86400, it sets CurSeconds to 0 and increments Day. The part past midnight is lost. At SpeedOfTime 10 that is a fraction of a second, but the speed is a public field and frames can stall. Take CurSeconds 86390 with a frame adding 100 game seconds. The total becomes 86490, the old code resets it to 0, and SunPosition comes out as -90 instead of 90/240-90 = -89.625. If one frame adds more than a whole day, only one Day is counted and the rest is dropped.

I want to subtract 86400 in a loop rather than reset to 0. That keeps the overshoot and counts every day passed. A single modulo would keep the seconds but lose the extra days. The comment above already says the day wraps at 86400, and that stays true.

The second problem is in Start. It calls NewHour while PrevHour still holds its default of 0. If GameStat.CurSeconds is already, say, 54000 (hour 15), the first Update sees Hour 15 differing from PrevHour 0 and calls NewHour again. Start and that first Update probably run in the same frame. NewHour seeds with Time.frameCount, so both calls get the same roll. A happening with ActivationChance above that roll turns on in the first call. In the second call it turns off again whenever its DeactivationChance is also above the roll. Setting PrevHour from CurSeconds before the startup roll, using the same expression Update uses for Hour, makes the startup roll the only one for that hour. At hour 0 nothing changes, because PrevHour was 0 anyway.

I am not touching the seeding inside NewHour. Other code and tests probably rely on its outcomes for fixed chances. I am also not adding catch-up rolls for hours skipped within one frame, because same-frame rolls would repeat the same value. A test should pin down three cases: a frame crossing midnight keeps the leftover seconds and adds one Day; a frame adding two days adds two; a start at hour 15 rolls happenings once, not twice.

@@ -32,6 +32,8 @@
 			SunT = Sun.transform;
 			SunLight = Sun.GetComponent<Light>();
 		}
+		// Start from the current hour so the first Update does not roll this hour a second time.
+		PrevHour = (int)GameStat.CurSeconds/3600;
 		NewHour();
 	}
 
@@ -51,8 +53,10 @@
 		}
 		// One real second adds SpeedOfTime game seconds, and the day wraps at 86400.
 		GameStat.CurSeconds += Time.deltaTime*SpeedOfTime;
-		if(GameStat.CurSeconds >= 86400){
-			GameStat.CurSeconds = 0;
+		// Carry the seconds past midnight into the new day instead of dropping them, and count
+		// every day passed when one frame covers more than a day.
+		while(GameStat.CurSeconds >= 86400){
+			GameStat.CurSeconds -= 86400;
 			GameStat.Day++;
 		}
 		GameStat.Hour = (int)GameStat.CurSeconds/3600;
